When the cloud processor fails to get its IPC listen port, startup says nothing, so nobody can tell why it cannot be reached. When the port cannot be saved to its text file, the error does not mention the port or its purpose. Both failures should explain themselves. A missing port must still not throw, and a failed save must still raise an access or I/O error.

GetListenPort folds two different failures into one condition. Either CreatebyFindingValidPort returns false, or it returns true and process.GetListenPort(ref port) returns false. Both skip the block, ret stays false and nothing is said. Program builds the object with new IPCMessageHandler(handle) and gets no return value to inspect, so the false most likely ends inside the class. The constructor probably just goes on without a server, which I still have to check, but in either case the reason is lost here, and this is the only spot that knows which step failed.

savePortToFile has the opposite trouble: it fails loudly but with little context. An exception from StreamWriter or from closing it passes straight up with the runtime's own text. For a denied file that text usually has the path, but never the port or the fact that this was the IPC port being published. For a full disk it may hold no path at all. Since the file name is relative, the directory actually used is exactly what someone needs to know. The writer is also closed only if WriteLine succeeds; a short number is normally just buffered, so that is a small matter, but a using block settles it.

For the missing port I split the condition into three branches and report each failure through Trace.TraceError. Throwing would be louder, but today a missing port yields false, and callers of the constructor may rely on that. The order of the two calls stays, and the second is still made only when the first succeeds. For the file I catch UnauthorizedAccessException and IOException separately and rethrow the same general type with a fuller message and the first exception as its inner one. Swallowing the failure would be wrong: whoever reads the file could pick up an old port. One visible difference is that a more specific I/O exception, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. A handler for IOException still works; one for the subtype would not, so Program's handling deserves a quick look.

Take a first call that returns false: now the method returns false silently; afterwards it returns false and traces "IPC server cannot listen: no valid port was found." Take port 21002 and a full disk: now the caller gets an I/O error that speaks only of disk space. Afterwards it gets an IOException beginning "Cannot write IPC listen port 21002 to", followed by the full path and the system's own reason. When all goes well, the file holds 21002 and a line end, as before.

A test should make the port file read-only and check that UnauthorizedAccessException still comes out, that its message holds the port and the absolute path, and that InnerException is set. Another should check that a normal write overwrites earlier content. The two port failures are harder to provoke, because IPCProcessInfo is created inside the method; a trace listener would show the text if the ports can be exhausted on a test machine.

@@ -69,7 +69,15 @@
 
             IPCProcessInfo process = new IPCProcessInfo();
             portGet = process.CreatebyFindingValidPort("ID_SCLOUD_PROCESSOR_NET", 21002);
-            if (portGet == true && process.GetListenPort(ref port))
+            if (portGet == false)
+            {
+                Trace.TraceError("IPC server cannot listen: no valid port was found.");
+            }
+            else if (!process.GetListenPort(ref port))
+            {
+                Trace.TraceError("IPC server cannot listen: a port was found but its number could not be obtained.");
+            }
+            else
             {
                 savePortToFile(port);
                 ret = true;
@@ -82,9 +90,28 @@
         {
             // The path is relative, so the file is written in the process's current directory;
             // passing false overwrites any earlier port.
-            TextWriter tw = new StreamWriter(SCLOUD_PROCESSOR_PORT_FILE,false);
-            tw.WriteLine(port);
-            tw.Close();
+            try
+            {
+                using (TextWriter tw = new StreamWriter(SCLOUD_PROCESSOR_PORT_FILE,false))
+                {
+                    tw.WriteLine(port);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(describePortFileError(port, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(describePortFileError(port, ex), ex);
+            }
+        }
+
+        private string describePortFileError(int port, Exception cause)
+        {
+            // The full path shows which directory the relative file name resolved to.
+            return String.Format("Cannot write IPC listen port {0} to '{1}': {2}",
+                port, Path.GetFullPath(SCLOUD_PROCESSOR_PORT_FILE), cause.Message);
         }               
     }
 }
